Interval sending is handled one template at a time, so a single slow or hanging endpoint holds back every other interval template until its send finishes. A template with a 10-second interval can go a minute or more without sending because an unrelated template is stuck. Each due template should be sent on its own, without delaying the others. A template must still never start a second send while its previous one is running. The loop should also be stoppable, with a way to end it and wait for sends already in progress.

Today the constructor starts a dedicated thread on SendLoop. SendLoop is an async void method with an endless while loop. Each pass lists the enabled interval templates through the dispatcher. It then goes through them in order, and for every template whose interval has passed it awaits RefreshAsync on the UI thread and then awaits SendAllItems. Only after the last template does it sleep for 1000 ms. The whole pass is therefore serial: the next template is not even looked at until the previous one's SendAllItems has completed.

That serial pass is the main weakness. Take template A with a 30 s interval whose endpoint hangs for 60 s, and template B with a 10 s interval. Under the present loop, once A's send starts, B is not checked again until A returns. After that comes the one-second sleep, so B sends roughly once every 61 s instead of every 10 s. Nothing about B is wrong, but its schedule is set by A's endpoint.

The thread handling has a second problem. Because SendLoop is async void, the thread's start method returns at the first await that does not complete at once, and the dedicated thread ends there. The rest of the loop continues on thread-pool threads, since a new thread has no synchronization context. Thread.Sleep(1000) then blocks a pool thread every second. The thread field ends up holding a finished thread and is never used again. The catch for ThreadAbortException is probably dead code as well. Thread.Abort is not supported on current .NET, and the collection-expression syntax in this class suggests the project targets it. So there is no way at all to end the loop.

I want a task-based loop that only decides which templates are due and starts their sends without awaiting them. The loop keeps track of which template has a send in flight. This way a slow template only delays itself, and it can never overlap with its own previous send. The overlap rule matters. Without it, a hanging A would get a fresh send every tick once its interval has passed again, piling up requests against an endpoint that is already struggling. It could also refresh Items while the previous SendAllItems is still walking them.

To track the in-flight sends I use a ConcurrentDictionary from template to Task. System.Collections.Concurrent is already imported. I give the dictionary ReferenceEqualityComparer.Instance. The templates are database entities whose Equals and GetHashCode I have not checked, and a hash that depended on editable properties would lose entries. ReferenceEqualityComparer implements IEqualityComparer<object?>, and the contravariance of IEqualityComparer lets it serve as a comparer for BaseTemplate.

The map is written only by the loop, but a stop call may read it from another thread, hence the concurrent type. On each pass, the loop first drops entries whose task has completed. This also clears out templates that were removed from Templates in the meantime. Then, for each due template, it starts a send only if there is no entry for it. There is a simpler-looking design in which each send removes its own entry in a finally block. I rejected it because a send that completes synchronously would remove its entry before the loop has stored it, leaving a stale entry that blocks the template forever. Letting the loop do all pruning avoids that race entirely.

Each send is started through Task.Run. Without it, the loop would run synchronously through the Dispatcher.Invoke of RefreshAsync, and through RefreshAsync up to its first await, before moving on. I do not pass the cancellation token to Task.Run. Doing so could produce a cancelled task that would later make Task.WhenAll throw. Instead the send checks the token itself before refreshing. Once it has refreshed, it goes on to send, so a stop never leaves freshly refreshed items unsent halfway through.

The per-template send keeps the same two steps as before. It awaits app.Dispatcher.Invoke(() => template.RefreshAsync()) so Items is cleared and filled on the UI thread, then awaits SendAllItems. It catches and logs its own exceptions with the same "Error BulkSender.SendLoop()" text the loop uses today, so log searches keep working. One template's failure no longer interrupts the others in the same pass. Under the current code, an exception from A's SendAllItems skipped every template after A until the next pass.

For the ticking I use PeriodicTimer with a one-second period in a do-while. The first pass runs immediately, as the old loop's first pass did, and later passes wait for the next tick. WaitForNextTickAsync takes the token. On cancellation it throws OperationCanceledException, which I catch only when the token is actually cancelled, and the loop task then completes normally. Errors from a pass, such as the dispatcher listing failing, are logged inside the do body, and the timer still paces the next attempt. That keeps the old guarantee that a failure does not spin the loop. The check frequency stays at once a second. Since pending sends no longer lengthen a pass, the example comment about a send trailing its interval by up to a second becomes more accurate, not less.

The constructor now starts the loop with Task.Run and keeps the task. Thread-pool threads are background threads, so the loop still does not keep the process alive, and I reword the constructor comment to say so. A new internal StopAsync cancels the token, awaits the loop task, then awaits Task.WhenAll over the sends still recorded. Neither the loop task nor any send task faults, because both log and swallow their exceptions, so StopAsync does not throw. Calling it twice is harmless, since Cancel is idempotent and the tasks are already complete. Nothing calls it yet. The owning converter can call it at shutdown, which is a separate step. Its existence is what gives the token a purpose.

Several things stay as they are. The due condition is unchanged: IntervalEnabled, an Interval with at least one second, and now.Subtract(template._lastTimeSent) >= template.Interval. Templates is still listed on the UI thread, and a null Templates still skips the pass. SendAsync, Add, AddHttpFields and Load are untouched, so the converter's construction, Load, SendAsync and AddHttpFields calls, and the view's Add and Templates.Remove calls, all behave as before. _lastTimeSent is probably updated inside SendAllItems. Whether that happens at its start or its end, the in-flight check prevents a double send, and once a send finishes the template is due again exactly when the old code would have found it due.

Back to the earlier example. Under the new loop, A's send starts at its due tick and runs for 60 s. During that time A is skipped on every tick, because its entry is still in flight. B meanwhile starts its own send about every 10 s. Now suppose a single template whose send takes 3 s and whose interval is 30 s. The old and new behaviour are the same apart from the next check no longer waiting out the send plus a sleep.

A test should cover three cases. First, a blocking template must not delay another template's send. Second, a template whose send is still pending must not receive a second send on later ticks even after its interval has passed again. Third, StopAsync must return only after an in-flight send has completed and must not start new ones. The header comment also has to change. It still speaks of a background thread, and it should describe the independent sends and the stop.

@@ -1,6 +1,9 @@
 /*
- * Forwards each passing to every template and, on a background thread started by the constructor,
- * sends the items of each interval template once its interval has passed. Load must run first: it
+ * Forwards each passing to every template and, in a background loop started by the constructor,
+ * sends the items of each interval template once its interval has passed. Each due template is
+ * sent on its own, so a slow template does not hold up the others, and a template is not sent
+ * again while its previous send is still running. StopAsync ends the loop and waits for the sends
+ * in progress. Load must run first: it
  * reads the settings from the config, fills Templates from the database and switches every
  * interval off. Templates is shared with the UI thread, so the loop reads and refreshes it through
  * the dispatcher, while the sending itself runs outside the dispatcher.
@@ -28,7 +31,12 @@
     #region Private Fields
 
     readonly App app = Application.Current as App;
-    readonly Thread thread;
+    readonly CancellationTokenSource _stopping = new();
+    readonly Task _loopTask;
+
+    // The interval sends in progress, one per template. Only the loop adds and removes entries;
+    // an entry stays until the loop sees its task finished. Templates are compared by reference.
+    readonly ConcurrentDictionary<BaseTemplate, Task> _runningSends = new(ReferenceEqualityComparer.Instance);
 
     ObservableCollection<BaseTemplate> _templates = [];
 
@@ -39,10 +47,10 @@
     public BulkSender(Communication.PelvaNor converter)
     {
         Converter = converter;
-        // Marked as background so the endless loop does not keep the process alive once the
-        // application's foreground threads end.
-        thread = new Thread(SendLoop) { IsBackground = true };
-        thread.Start();
+        // Runs on the thread pool, whose threads are background threads, so the loop does not
+        // keep the process alive once the application's foreground threads end; StopAsync ends
+        // it earlier.
+        _loopTask = Task.Run(() => SendLoopAsync(_stopping.Token));
     }
 
     #endregion
@@ -102,43 +110,79 @@
             await template.OnPassingReceivedAsync(passing);
     }
 
-    async void SendLoop(object a)
-    {
-        while (true)
-        {
-            try
+    internal async Task StopAsync()
+    {
+        // Keeps the loop from starting further sends, then waits for those already running.
+        // Neither the loop nor a send throws; their errors were logged where they happened.
+        _stopping.Cancel();
+        await _loopTask;
+        await Task.WhenAll(_runningSends.Values);
+    }
+
+    async Task SendLoopAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        try
+        {
+            do
             {
-                var now = DateTime.Now;
-                // The loop thread starts in the constructor, before Load sets Templates, which are
-                // empty until then. The templates are listed on the UI thread, where they are
-                // added and removed.
-                if (Templates != null)
-                    foreach (var template in app.Dispatcher.Invoke(() => Templates.Where(t => t.IntervalEnabled && t.Interval.HasValue && t.Interval.Value.TotalSeconds >= 1).ToList()))
-                    {
-                        // Example: with a 30 s interval and a last send 31 s ago, this passes;
-                        // since the loop checks once a second, a send can trail its interval by up
-                        // to a second.
-                        if (now.Subtract(template._lastTimeSent) >= template.Interval)
-                        {
-                            // Refresh clears and fills Items, which the view shows, so it runs on
-                            // the UI thread, as SendPassingAsync adds its items there.
-                            await app.Dispatcher.Invoke(() => template.RefreshAsync());
-
-                            await template.SendAllItems();
-                        }
-                    }
+                try
+                {
+                    StartDueSends(token);
+                }
+                catch (Exception e)
+                {
+                    app.Log.Log(e, $"Error BulkSender.SendLoop(): {e.Message}");
+                }
             }
-            catch (ThreadAbortException)
+            // Ticks once a second whether or not sends are still running, and also after a logged
+            // error, so a failure does not spin the loop.
+            while (await timer.WaitForNextTickAsync(token));
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+    }
+
+    void StartDueSends(CancellationToken token)
+    {
+        // Forgets the sends that have finished, including those of templates removed meanwhile.
+        foreach (var finished in _runningSends.Where(p => p.Value.IsCompleted).ToList())
+            _runningSends.TryRemove(finished.Key, out _);
+
+        var now = DateTime.Now;
+        // The loop starts in the constructor, before Load sets Templates, which are empty until
+        // then. The templates are listed on the UI thread, where they are added and removed.
+        if (Templates == null) return;
+        foreach (var template in app.Dispatcher.Invoke(() => Templates.Where(t => t.IntervalEnabled && t.Interval.HasValue && t.Interval.Value.TotalSeconds >= 1).ToList()))
+        {
+            // Example: with a 30 s interval and a last send 31 s ago, this passes; since the loop
+            // checks once a second, a send can trail its interval by up to a second. A template
+            // whose previous send is still running is skipped until that send has finished.
+            if (now.Subtract(template._lastTimeSent) >= template.Interval
+                && !_runningSends.ContainsKey(template))
             {
-                break;
+                _runningSends[template] = Task.Run(() => SendIntervalTemplateAsync(template, token));
             }
-            catch (Exception e)
-            {
-                app.Log.Log(e, $"Error BulkSender.SendLoop(): {e.Message}");
-            }
-
-            // Also runs after a logged error, so a failure does not spin the loop.
-            Thread.Sleep(1000);
+        }
+    }
+
+    async Task SendIntervalTemplateAsync(BaseTemplate template, CancellationToken token)
+    {
+        try
+        {
+            // Once refreshed, the items are sent even if a stop comes meanwhile.
+            if (token.IsCancellationRequested) return;
+
+            // Refresh clears and fills Items, which the view shows, so it runs on the UI thread,
+            // as SendPassingAsync adds its items there.
+            await app.Dispatcher.Invoke(() => template.RefreshAsync());
+
+            await template.SendAllItems();
+        }
+        catch (Exception e)
+        {
+            app.Log.Log(e, $"Error BulkSender.SendLoop(): {e.Message}");
         }
     }
 
